The four `RemoveListener` overloads in `BroadcastManager` each repeat the same steps: look the ID up in their own table, subtract the handler if the entry is not null, and drop the entry once it is empty. Only the table and the delegate type differ. Four copies of one rule can drift apart, and a fix made in one overload is easy to miss in the others. The removal rule should live in one place. Behaviour must stay exactly as it is today, including the `InvalidCastException` thrown when the handler's type does not match the stored listeners.

All four removal overloads do the same thing. Each checks `ContainsKey` on its table. If the ID is there, it reads the entry into `d`. When `d` is not null, it casts the entry to the overload's delegate type, subtracts the handler and writes the result back. Then it reads the entry again and removes the key if the entry is null. The zero-argument overload uses `_eventTable` and `Callback`. The others use `_eventTableParam1`, `_eventTableParam2` or `_eventTableParam3`, with `Callback<T>`, `Callback<T, U>` or `Callback<T, U, V>`. Nothing else differs.

The comments are split across the copies. The note on what subtraction does to a handler that was never added, and the note on dropping the ID when the last handler goes, sit only in the zero-argument overload. The note about the cast throwing `InvalidCastException` sits only in the single-argument overload. Someone reading the two- or three-argument version sees no explanation, even though the same rules apply there. That uneven commenting is the first sign the copies are already treated as separate code.

What makes the copies hard to merge is the cast. The `-` operator on delegates compiles to `Delegate.Remove` followed by a cast back to the delegate type. The explicit cast in front of the subtraction also fixes which exception a caller gets when types clash. Suppose someone adds `Callback<int>` listeners under ID 1 and then calls `RemoveListener<long>(1, ...)`. The cast of the stored `Callback<int>` to `Callback<long>` fails and throws `InvalidCastException`, and the table is left alone.

A shared helper that just called `Delegate.Remove` on the stored value would behave differently. On a type mismatch it throws `ArgumentException` instead, so callers who catch or expect `InvalidCastException` would notice.

So the helper must keep the cast and still work on any of the four tables. I make it generic in the delegate type, constrained to `class`, and take the table, the ID and the handler as plain `Delegate`. C# does not allow a direct explicit conversion from `Delegate` to an unconstrained or class-constrained type parameter. The cast therefore goes through `object`: `(TDelegate)(object)d`. At runtime this is the same cast the current code does, and it fails with the same `InvalidCastException` for the same pairs of types. The checked value is then cast back through `object` to `Delegate` and passed to `Delegate.Remove` with the handler, which is what the operator already does.

Each public overload shrinks to one call that names its table and its delegate type, for example `RemoveFromTable<Callback<T>>(_eventTableParam1, eventType, handler)`. The public signatures do not change, so every existing call still binds to the same overload. That includes the untyped `RemoveListener(1, none)`, `RemoveListener(1, one)` and the two- and three-argument forms.

I considered a delegate parameter, a small function that does the typed subtraction, so each overload could keep its own `-` expression. It would leave four lambdas doing what the generic type argument already says, and it reads worse than naming the type once. I also considered passing only the table and dropping the cast. As shown above, that changes the exception type, so I reject it.

The helper starts with `TryGetValue` instead of `ContainsKey` followed by the indexer, which saves a second lookup. It returns straight away when the ID is absent, matching today's silent no-op. When the entry is not null, the new value goes into the local `d` and is written back to the table. The final null test then reads `d` instead of indexing the table again. Both orders give the same result, because `d` either still holds the untouched entry or holds exactly what was just stored.

Here is the common case in both versions. After `AddListener<int>(1, one)` and before `RemoveListener<int>(1, one)`, the entry under 1 in the single-argument table is `one`. The cast to `Callback<int>` succeeds and `Delegate.Remove(one, one)` gives null. Null is written back and the key is removed, so a later `Broadcast(1, 5)` finds nothing and returns quietly.

Now the duplicate case. Today, if `one` was added twice, the first removal leaves a delegate that invokes `one` once, the key stays, and a broadcast calls it once. The helper calls the same `Delegate.Remove`, so it drops the last occurrence and keeps the rest in the same way.

The edge cases need checking one at a time. An entry can hold null while its key exists, for instance after a null handler was added. Today the non-null branch is skipped, the entry reads as null and the key is removed. The helper skips the same branch, sees `d` as null and removes the key. A null handler passed to remove makes `Delegate.Remove(d, null)` return `d` unchanged, just as `d - null` does now. Because the cast runs before the subtraction even then, a mismatched type still throws with a null handler, as it does today. If `Callback` were declared with variance, the runtime cast through `object` follows the same variance rules as the direct cast, so that case is unchanged too.

The zero-argument table becomes `RemoveFromTable<Callback>(_eventTable, eventType, handler)`. The cast to `Callback` cannot fail there as long as that table holds only `Callback` values, so that overload is unaffected.

I move the comments into the helper so each rule is stated once and covers every arity. One explains the cast and the `InvalidCastException`. One says subtraction removes the last occurrence and ignores a handler never added. One says the ID is dropped when the last handler goes, so `Broadcast` finds no entry. None of this changes the order in which handlers run, the exception texts or the table contents after any call. No other place in the class needs to change for this.

A test should pin down three things. First, a matched add and remove leaves no entry for the ID, so the table dump prints nothing for it and a broadcast on it neither throws nor calls anything. Second, after adding the same handler twice, one removal leaves it called exactly once per broadcast. Third, removing with a mismatched type argument throws `InvalidCastException` specifically, not just any exception, and the listeners already registered still run on the next broadcast. That third test is the one that would catch a helper that lost the cast and fell back to `ArgumentException`. Each should be run on at least the one- and three-argument tables, so the helper is shown to work whichever table it is given.

@@ -126,6 +126,32 @@
             return new BroadcastException(string.Format("Broadcasting message \"{0}\" but listeners have a different signature than the broadcaster.", eventType));
         }
 
+        static private void RemoveFromTable<TDelegate>(Dictionary<ushort, Delegate> eventTable, ushort eventType, Delegate handler) where TDelegate : class
+        {
+            Delegate d;
+            if (!eventTable.TryGetValue(eventType, out d))
+            {
+                return;
+            }
+
+            if (d != null)
+            {
+                // If TDelegate differs from the stored delegate's type, this cast throws
+                // InvalidCastException instead of ignoring the call. Subtracting removes the last
+                // occurrence of the handler; a handler that was never added leaves the delegate
+                // unchanged.
+                d = Delegate.Remove((Delegate)(object)(TDelegate)(object)d, handler);
+                eventTable[eventType] = d;
+            }
+
+            // When the last handler is gone the delegate becomes null and the ID is dropped,
+            // so Broadcast finds no entry and does nothing.
+            if (d == null)
+            {
+                eventTable.Remove(eventType);
+            }
+        }
+
         /// <summary>
         /// Both exception types are private, so code outside this class can catch them only as
         /// Exception.
@@ -228,76 +254,22 @@
 
         static public void RemoveListener(ushort eventType, Callback handler)
         {
-            if (_eventTable.ContainsKey(eventType))
-            {
-                Delegate d = _eventTable[eventType];
-                if (d != null)
-                {
-                    // Subtracting removes the last occurrence of the handler; a handler that was
-                    // never added leaves the delegate unchanged.
-                    _eventTable[eventType] = (Callback)_eventTable[eventType] - handler;
-                }
-
-                // When the last handler is gone the delegate becomes null and the ID is dropped,
-                // so Broadcast finds no entry and does nothing.
-                if (_eventTable[eventType] == null)
-                {
-                    _eventTable.Remove(eventType);
-                }
-            }
+            RemoveFromTable<Callback>(_eventTable, eventType, handler);
         }
 
         static public void RemoveListener<T>(ushort eventType, Callback<T> handler)
         {
-            if (_eventTableParam1.ContainsKey(eventType))
-            {
-                Delegate d = _eventTableParam1[eventType];
-                if (d != null)
-                {
-                    // If T differs from the stored delegate's type, this cast throws
-                    // InvalidCastException instead of ignoring the call.
-                    _eventTableParam1[eventType] = (Callback<T>)_eventTableParam1[eventType] - handler;
-                }
-
-                if (_eventTableParam1[eventType] == null)
-                {
-                    _eventTableParam1.Remove(eventType);
-                }
-            }
+            RemoveFromTable<Callback<T>>(_eventTableParam1, eventType, handler);
         }
 
         static public void RemoveListener<T, U>(ushort eventType, Callback<T, U> handler)
         {
-            if (_eventTableParam2.ContainsKey(eventType))
-            {
-                Delegate d = _eventTableParam2[eventType];
-                if (d != null)
-                {
-                    _eventTableParam2[eventType] = (Callback<T, U>)_eventTableParam2[eventType] - handler;
-                }
-
-                if (_eventTableParam2[eventType] == null)
-                {
-                    _eventTableParam2.Remove(eventType);
-                }
-            }
+            RemoveFromTable<Callback<T, U>>(_eventTableParam2, eventType, handler);
         }
 
         static public void RemoveListener<T, U, V>(ushort eventType, Callback<T, U, V> handler)
         {
-            if (_eventTableParam3.ContainsKey(eventType))
-            {
-                Delegate d = _eventTableParam3[eventType];
-                if (d != null)
-                {
-                    _eventTableParam3[eventType] = (Callback<T, U, V>)_eventTableParam3[eventType] - handler;
-                }
-
-                if (_eventTableParam3[eventType] == null)
-                {
-                    _eventTableParam3.Remove(eventType);
-                }
-            }
+            RemoveFromTable<Callback<T, U, V>>(_eventTableParam3, eventType, handler);
         }
 
         static public void Broadcast(ushort eventType)
